Completing a task can stall forever. If the explosion ends while a dialog is still open and the task has no results to show, for example only negative results that are being skipped, the caller is never told that completion finished. Completion must always be reported, exactly once.

The completion coroutine takes an extra count in numPendingAnimations before it waits, so that an early explosion end cannot fire the delegate. Once no dialog is showing, it gives that count back with a bare decrement and only then walks the results. The delegate, however, is fired only from AnimationTaskIconDoneCallback, which runs when the explosion ends or when a notification handed to the header is done. The bare decrement can therefore bring the counter to zero with nobody left to notice.

Take a task whose only result is negative, completed with withNegativeEffects false. LocationPlayViewController does complete tasks without negatives, so this is a reachable request. The explosion and the hold make 2. The explosion ends behind a dialog and leaves 1, the decrement leaves 0, the loop skips the single result, and the coroutine finishes in silence. The caller waits for good and the card is never deactivated. If I keep the hold through the loop and release it through the callback, the count is still 1 after the loop, the callback takes it to 0, and the delegate fires. If the explosion outlasts the wait instead, the release takes 2 to 1 and the explosion end fires the delegate, just as today.

Swapping the bare decrement for the callback where it stands would be wrong: with the explosion already over, the delegate would fire before any result is posted. A special check for an empty list would miss results that exist but are skipped. Releasing after the loop covers both cases, and it also keeps the count above zero between postings. That matters if AnimateAndPostNotification can ever call back immediately, which I still have to check.

When results are posted, the last callback still brings the count to zero, so the normal timing holds. The delegate is cleared after firing, so one report per completion remains the rule. A test should pin down a skipped negative with the explosion ending before and after the dialog closes, an empty result list, and a task with several results, expecting exactly one call each time and never before the last posting. The comments on the hold and on the callback need to describe the longer hold.

@@ -490,8 +490,10 @@
 	}
 
 	/// <summary>
-	/// The explosion end and each notification passed to the header use this callback. The delegate
-	/// is cleared after it fires, so later calls cannot fire it again, and the card is deactivated.
+	/// The explosion end, each notification passed to the header and the end of the result loop in
+	/// CoroutineFireTaskResults use this callback. Each call counts one down, and the delegate
+	/// fires once nothing is pending. It is cleared after it fires, so later calls cannot fire it
+	/// again, and the card is deactivated.
 	/// </summary>
 	protected void AnimationTaskIconDoneCallback() {
 		numPendingAnimations--;
@@ -597,8 +599,9 @@
 		foreach(GameNotification note in results) {
 			note.Source = model;
 		}
-		// Keeps the counter above zero while the coroutine waits on dialogs, so an early explosion
-		// end cannot fire the delegate before the notifications are posted.
+		// Keeps the counter above zero while the coroutine waits on dialogs and posts the results,
+		// so an early explosion end cannot fire the delegate before every notification is posted.
+		// Released through the callback after the loop below.
 		numPendingAnimations++;
 		GameModel.Instance.ConvertNotificationsForDisplay(results);
 		
@@ -608,7 +611,6 @@
 		while(DialogViewController.Instance.DialogShowing()) {
 			yield return null;
 		}
-		numPendingAnimations--;
 		// Negative results are skipped unless withNegativeEffects is set; a shown one starts from
 		// its matching slot, or else from the last computed point. Other results start from the
 		// card's center, 0.4 s apart.
@@ -631,6 +633,9 @@
 			}
 			headerController.AnimateAndPostNotification(toDisplay, screenCoords, AnimationTaskIconDoneCallback);
 		}
+		// Releases the hold taken before the dialog wait. When the explosion is already over and no
+		// result was posted, this is the call that fires the delegate.
+		AnimationTaskIconDoneCallback();
 		yield return null;
 	}
 
